Make the dcmtk test fixture's startup dependable. Today a peer that dies while starting, for instance because its port was taken in the meantime, costs the full 30 second wait and ends in a bare SocketException, or goes unnoticed when another program answers on that port. A constructor that throws also leaves processes and the temporary directory behind. Wanted: three distinct ports, a few fresh starts when a peer ends early, then an InvalidOperationException giving the tool, exit code and port, and nothing left over after a failure. A slightly longer start is acceptable. Existing tests must keep working unchanged.

The constructor does everything in one run: it creates the directories, makes the files, indexes them, picks ports, starts dcmqrscp and storescp, and waits for both ports. That is fine as long as each step succeeds. What concerns me is what happens when one does not, because the two processes and the directory exist outside the test process and outlive a mistake.

The first weak point is the ports. FreePort binds port 0, reads the number and releases the listener at once, and the constructor calls it three times in a row. Between release and the moment a peer binds, any other program can take the port. Nothing guarantees that three successive calls give three different numbers either, since the earlier ones are already free again when the next is asked for. Both are rare, but a fixture used by network tests runs often enough for rare things to matter.

The second weak point is the wait. WaitListening knows only a port number, not the process that is supposed to open it. Suppose storescp is started on port 50123 and exits with code 1 because it cannot bind, and nobody else listens there by then. Under the present lines each connect is refused, the loop sleeps 100 ms, and this goes on until the 30 seconds of Timeout have passed. Then a SocketException about a refused connection surfaces, which says nothing about storescp having ended long before.

The opposite case is worse. If another program holds 50123 and accepts connections, the first connect succeeds and the present method returns straight away. The constructor finishes normally, and the tests talk to a stranger while our storescp is dead. The failures that follow would point at the client code rather than at the setup.

The third weak point is cleanup. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. If the wait for storescp throws, dcmqrscp keeps running and the directory stays in the temp folder. The same goes for a dump2dcm or dcmqridx failure, which leaves the directory although no peer was started.

All three belong to one concern, the start of the fixture, so I treat them together. The constructor keeps the overall sequence, but making the archive and starting the peers become separate steps. The archive needs to be made only once, while the configuration depends on the ports and has to be written for every start. File.WriteAllText overwrites, so a second attempt simply replaces dcmqrscp.cfg with the new numbers.

For the ports I open all three listeners first, read their numbers, and only then stop them. While they are open together the system cannot hand out the same port twice. FreePort stays public and becomes the case of one port, because the tests use it directly to get a port for a storescp of their own or one with nothing behind it. Holding the listeners until the peers start is not an option, since the peers must bind those same ports themselves, so the gap can be survived but not closed.

Surviving it means noticing that a peer has ended. I give the wait a private form that also takes the process. On a refused connection it checks HasExited before it looks at the deadline, so a dead peer is found on the next poll instead of after 30 seconds. The public form with only a port passes no process and behaves as before, which matters because NetworkTests waits that way for a storescp it starts itself.

A successful connection needs more care. With a foreign listener on the port, the connect succeeds almost immediately, most likely before our process has even tried to bind, so HasExited at that instant would be false and prove nothing. I therefore let the peer survive another 200 ms after the connection, using WaitForExit with that limit. In the example with the foreign program on 50123, WaitForExit returns true once storescp gives up, and the wait reports failure where the present code reports success. The price is about 0.4 seconds for a healthy pair, which is small beside what the fixture already does.

This remains a heuristic. A peer that takes longer than 200 ms to discover the conflict would still slip through, and I assume that both tools probably exit when the bind fails. Parsing their output would be more exact, but it depends on how Dcmtk.Start treats the output streams and on message texts that vary between dcmtk versions, so I prefer the process state.

When a peer ends early, the constructor stops whatever still runs and tries again with newly picked ports, at most twice. I keep the attempts bounded because an early end can also have a permanent cause, such as an option the installed tool does not accept. Then the third failure becomes an InvalidOperationException, for the example "storescp ended with exit code 1 before it was ready on port 50123". A peer that stays alive but never listens still ends in the SocketException after Timeout; starting it again could triple a 30 second wait for little hope.

For cleanup, the loop that kills the peers moves out of Dispose so that a retry can use it without deleting the archive. It empties the list afterwards, because the processes in it are disposed and must not be asked for HasExited again. The constructor calls Dispose when anything inside it fails and then rethrows. Dispose can itself throw there, for example when the directory could not be created at all, and I swallow that one exception so the cause of the failed start is what the test run shows.

The public surface stays put. QrPort, StorePort and OwnPort are still readonly, which works because the loop assigning them sits in the constructor itself; that is also why the start step returns a message instead of setting ports. PacsTests and NetworkTests start their own servers on OwnPort, and that number always comes from the same attempt as the host table entry dcmqrscp reads. The files keep their order, so a test taking Files[2] still gets the MR instance.

Worth pinning down is that WaitListening with only a port still returns for an open listener, and that FreePort still gives a port that can be bound. The retry is harder to provoke, since the ports are chosen inside the constructor. A check by hand with a storescp that exits at once should show three quick attempts, the message with tool, exit code and port, no dcmqrscp left running and no new themisto-network directory in the temp folder.

@@ -2,8 +2,10 @@
  * Sets up a temporary archive and two dcmtk network peers for tests, then tears them down. The
  * constructor builds three instance files with dump2dcm and indexes them into the db folder with
  * dcmqridx. It then picks three loopback ports, writes the dcmqrscp configuration, starts dcmqrscp
- * and storescp, and returns only once both ports accept connections. Dispose kills the peers still
- * running and deletes the whole directory, so everything the tests touch lives under Dir.
+ * and storescp, and returns only once both ports accept connections. When a peer ends before that,
+ * both are started again on freshly picked ports, a few times at most. Dispose kills the peers still
+ * running and deletes the whole directory, so everything the tests touch lives under Dir; a
+ * constructor that fails does the same before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public const string StudyUID = "1.2.826.0.1.3680043.2.1143.1";
         public const string SeriesUID = "1.2.826.0.1.3680043.2.1143.1.1";
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+        /// <summary>how often the constructor starts the peers before it gives up</summary>
+        private const int StartAttempts = 3;
+        /// <summary>milliseconds a peer must survive once its port accepts connections</summary>
+        private const int SettleTime = 200;
 
         /// <summary>
         /// Each instance gets a fresh GUID here, so two fixtures never share files; Dispose deletes
@@ -43,19 +49,54 @@
         public readonly string[] Files;
 
         /// <summary>
-        /// Processes started by the constructor; Dispose kills each one still running.
+        /// Processes of the latest start attempt; StopPeers kills each one still running.
         /// </summary>
         private readonly List<Process> peers = new List<Process>();
 
         public DcmtkPeers()
         {
+            StoreDir = Path.Combine(Dir, "storescp");
+            try
+            {
+                Files = MakeArchive();
+                for (int attempt = 1; ; attempt++)
+                {
+                    int[] ports = FreePorts(3);
+                    QrPort = ports[0];
+                    StorePort = ports[1];
+                    OwnPort = ports[2];
+                    string failure = StartPeers();
+                    if (failure == null)
+                        return;
+                    StopPeers();
+                    if (attempt == StartAttempts)
+                        throw new InvalidOperationException(failure);
+                }
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start says more than a failed cleanup.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the directories, makes the instance files and indexes them.</summary>
+        private string[] MakeArchive()
+        {
             Directory.CreateDirectory(Dir);
-            StoreDir = Path.Combine(Dir, "storescp");
             Directory.CreateDirectory(StoreDir);
             Directory.CreateDirectory(Path.Combine(Dir, "db"));
             // ct1 and ct2 share StudyUID and SeriesUID and differ only in SOP instance UID and
             // instance number; mr1 has its own study, series and patient ID.
-            Files = new[]
+            var files = new[]
             {
                 Make("ct1", "CTImageStorage", SeriesUID + ".1", StudyUID, SeriesUID, "CT", "PID1", 1),
                 Make("ct2", "CTImageStorage", SeriesUID + ".2", StudyUID, SeriesUID, "CT", "PID1", 2),
@@ -63,11 +104,16 @@
             };
             // dcmqridx records the files in the db folder's index before dcmqrscp starts, so the
             // archive can answer from the first association.
-            Dcmtk.Run("dcmqridx", Quote(Path.Combine(Dir, "db")) + " " + string.Join(" ", Array.ConvertAll(Files, Quote)));
-
-            QrPort = FreePort();
-            StorePort = FreePort();
-            OwnPort = FreePort();
+            Dcmtk.Run("dcmqridx", Quote(Path.Combine(Dir, "db")) + " " + string.Join(" ", Array.ConvertAll(files, Quote)));
+            return files;
+        }
+
+        /// <summary>
+        /// Writes the configuration and starts both peers on the chosen ports. Returns null when both
+        /// listen, otherwise a message about the peer that ended.
+        /// </summary>
+        private string StartPeers()
+        {
             string cfg = Path.Combine(Dir, "dcmqrscp.cfg");
             File.WriteAllText(cfg, string.Join("\n",
                 "NetworkTCPPort = " + QrPort,
@@ -82,46 +128,77 @@
                 QrAE + " " + Path.Combine(Dir, "db") + " RW (10, 1024mb) ANY",
                 "AETable END", ""));
 
-            peers.Add(Dcmtk.Start("dcmqrscp", "-c " + Quote(cfg) + " " + QrPort));
-            peers.Add(Dcmtk.Start("storescp", "-aet " + StoreAE + " -od " + Quote(StoreDir) + " " + StorePort));
+            var qr = Dcmtk.Start("dcmqrscp", "-c " + Quote(cfg) + " " + QrPort);
+            peers.Add(qr);
+            var store = Dcmtk.Start("storescp", "-aet " + StoreAE + " -od " + Quote(StoreDir) + " " + StorePort);
+            peers.Add(store);
             // Both peers start asynchronously; without these waits a test could connect before
-            // they listen. Each wait throws after Timeout (30 s).
-            WaitListening(QrPort);
-            WaitListening(StorePort);
+            // they listen. Each wait throws after Timeout (30 s) if its peer runs but never listens.
+            return StartFailure("dcmqrscp", qr, QrPort) ?? StartFailure("storescp", store, StorePort);
+        }
+
+        /// <summary>Null once the peer listens on the port, a message when it ended instead.</summary>
+        private static string StartFailure(string tool, Process peer, int port)
+        {
+            if (WaitListening(port, peer))
+                return null;
+            return tool + " ended with exit code " + peer.ExitCode + " before it was ready on port " + port;
         }
 
         public void Dispose()
         {
+            StopPeers();
+            Directory.Delete(Dir, true);
+        }
+
+        private void StopPeers()
+        {
             foreach (var p in peers)
             {
                 if (!p.HasExited)
                 {
                     p.Kill();
                 }
-                // Gives the process up to 5 s to end before its directory is deleted below.
+                // Gives the process up to 5 s to end before its directory is deleted or used by
+                // the next start attempt.
                 p.WaitForExit(5000);
                 p.Dispose();
             }
-            Directory.Delete(Dir, true);
+            peers.Clear();
         }
 
         /// <summary>A port nobody listens on at the moment.</summary>
         public static int FreePort()
         {
-            // Port 0 lets the operating system choose a free loopback port; the port is read from
-            // the bound endpoint and the listener is released at once.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>Different ports nobody listens on at the moment.</summary>
+        private static int[] FreePorts(int count)
+        {
+            // Port 0 lets the operating system choose a free loopback port. The listeners are
+            // released only after the last one is bound, so no port is given twice.
+            var listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            int[] ports = Array.ConvertAll(listeners, o => ((IPEndPoint)o.LocalEndpoint).Port);
+            Array.ForEach(listeners, o => o.Stop());
+            return ports;
         }
 
         public static void WaitListening(int port)
         {
-            // Polls every 100 ms with a new connection, which is closed again at once; the first
-            // success proves the peer listens. Once the deadline has passed, the SocketException
-            // is rethrown.
+            WaitListening(port, null);
+        }
+
+        /// <summary>False when the given peer ended; without a peer only the port counts.</summary>
+        private static bool WaitListening(int port, Process peer)
+        {
+            // Polls every 100 ms with a new connection, which is closed again at once. Once the
+            // deadline has passed, the SocketException is rethrown.
             var end = DateTime.Now + Timeout;
             while (true)
             {
@@ -130,11 +207,15 @@
                     using (var tcp = new TcpClient())
                     {
                         tcp.Connect(IPAddress.Loopback, port);
-                        return;
                     }
+                    // Another program may have taken the port and answered; the peer then fails
+                    // to bind and ends shortly after.
+                    return peer == null || !peer.WaitForExit(SettleTime);
                 }
                 catch (SocketException)
                 {
+                    if (peer != null && peer.HasExited)
+                        return false;
                     if (DateTime.Now > end)
                         throw;
                     Thread.Sleep(100);
